Stopping a game unpack does not work while the unpacker is quiet. Today, cancellation and the two-hour limit are only checked when the unpacker prints something. If the user presses cancel, or 7zr hangs without printing, the launcher just keeps waiting. A silent hang can last forever, and the user gets no message.

Cancelling should stop the unpacker right away. An unpacker that prints nothing on either stream for a long time should be stopped and reported as hung. The overall time limit should apply even when there is no output. In each case the user should get the right message, not a generic "could not unpack" error.

Extract starts 7zr, drains stderr through the ErrorDataReceived handler, and reads stdout on the calling thread with a plain blocking `stdout.Read`. Each loop turn calls `ct.ThrowIfCancellationRequested()` before reading, and checks `deadline` (now plus two hours) after the read returns. The comments already state the weakness. Cancellation is checked once per read and a blocked Read is not interrupted. The deadline "cannot stop a process that has gone silent". Both safety checks depend on 7zr printing something. If 7zr stops writing, for example because it is stuck on a drive or blocked by a scanner, the loop sits in Read indefinitely.

This matters because both callers pass a real token into Extract: the core install path and the main form. Both expect cancel to end the unpack. As it stands, pressing cancel during a quiet stretch does nothing until 7zr next writes something to stdout. If no line ever arrives, nothing happens at all.

The behaviour I want is this. The token kills 7zr the moment it fires. A timer kills 7zr when neither stream has produced anything for a long time, or when the overall deadline has passed. Once 7zr is dead, its stdout pipe closes. Read then returns 0 or throws IOException, and the loop already breaks on both. So the reading loop itself barely needs to change. What is needed is something outside the loop that can end the process, plus a way to tell afterwards why it ended.

One alternative the code suggests is to make the read asynchronous and wait on it with a timeout and the token. That would restructure the decoding loop around `acc`, `dec` and `cbuf`, which works and handles split characters correctly. I would rather not touch it. Killing the process has another advantage: the existing `finally` already assumes the process may need killing, so the new paths end in the same cleanup as every other failure.

For the token I use `ct.Register` with a callback that kills the process if it has not exited. For silence and the deadline I use a `System.Threading.Timer`, which needs no new import, firing every `WatchdogPeriodMs` (30000 ms). Activity is tracked as ticks in `lastActivity`. It is refreshed with `Interlocked.Exchange` after every successful stdout read, and in the stderr handler for every non-null line, because that handler runs on a pool thread. The timer reads the value with `Interlocked.Read`. If more than `StallTimeout` (15 minutes) has passed since the last activity, the reason is 1. If `DateTime.UtcNow > deadline`, the reason is 2, and the deadline takes precedence. I chose 15 minutes to be well above any normal gap between 7zr progress lines. I count stderr activity too, so a process still complaining on stderr is not called silent.

The reason goes into `stopReason` through `Interlocked.CompareExchange`, so only the first cause sticks. If the process has already exited, the timer returns before setting anything. Without that check, a process that finished normally just as the timer fired could still be reported as hung. The check on `HasExited` is wrapped in try/catch, because the timer callback may run after `proc` has been disposed. In that case it throws and the callback simply returns.

After the loop I add explicit checks before the existing `WaitForExit`. `ct.ThrowIfCancellationRequested()` turns a cancel-kill into the same OperationCanceledException the loop already throws today. Reason 2 throws the existing "Распаковка идёт слишком долго — остановили." text. Reason 1 throws a new "Распаковщик перестал отвечать — остановили его." with the disk-space hint also used for the ten-minute exit wait. Without these checks, a killed 7zr would drop into the `ExitCode != 0` branch, probably with a non-zero code from the kill. The user would then see "Не удалось распаковать игру (код …)" with a hint that the download was incomplete, which is wrong and would trigger a needless re-download.

Two examples. First, the user cancels while 7zr is quietly writing one large file and has printed nothing for a minute. Today `Read` stays blocked, and the cancellation is noticed only when 7zr next writes something to stdout. With the new hook, the callback kills 7zr at once and `Read` returns 0 or throws IOException. The loop breaks, and `ct.ThrowIfCancellationRequested()` throws OperationCanceledException, so callers see the same exception type as before, only promptly. Second, 7zr hangs with no output on either stream. Today the loop waits forever, since the two-hour check never runs. Now, after 15 minutes plus at most one 30-second tick, the timer sets `stopReason` to 1 and kills 7zr. The user gets the "перестал отвечать" message.

Cleanup order matters. In `finally`, I dispose the timer and the cancellation registration before `using (proc)` disposes the process they refer to. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so the token cannot touch a disposed process. `Timer.Dispose` does not wait, which is why the timer callback guards every process call with try/catch. The registration starts as `default(CancellationTokenRegistration)`, so disposing it is harmless if an exception happens before `Register` runs. The timer starts as null, so a null check covers the same case.

Edge cases. If the token is already cancelled when `Register` is called, the callback runs synchronously and kills 7zr. The first `ThrowIfCancellationRequested` in the loop then throws, which is the same outcome as before. The in-loop deadline check stays, so a chatty process past two hours still gets the same message from the same place. The ten-minute `WaitForExit` after stdout ends is unchanged. A cancel that lands after 7zr has finished but before the post-loop check now surfaces as cancellation rather than success. That matches the caller's request, and the in-loop check already behaved that way. The public signature of Extract is unchanged, so both call sites compile as they are. The comments on the loop, on the deadline and in the file header need rewriting, because they currently promise the opposite.

For tests, I would use a fake executable in place of 7zr that prints a progress line and then sleeps without output. Cancelling the token should produce OperationCanceledException within a few seconds, and the process should be gone. With `StallTimeout` shortened, the silent fake should produce the "перестал отвечать" LauncherException, not the exit-code message. A fake that exits 0 right after a final "100%" line must still complete normally, with no false stall, and report progress 100.

@@ -3,7 +3,9 @@
  * console output into progress callbacks. EnsureTool returns the path to use, which is either a
  * reused or rewritten copy in the tools folder or a temp-folder copy. VerifyTool does a trial
  * start of that path, and Extract then runs it on the archive. Extract reads stdout on the calling
- * thread for percentages, while stderr is gathered on a background thread for error text. Failures
+ * thread for percentages, while stderr is gathered on a background thread for error text. The
+ * cancellation token and a watchdog timer can kill the tool early, either on cancel, after a long
+ * silence on both streams, or once the overall deadline has passed. Failures
  * it detects are raised as LauncherException with a message and a hint for the user.
  */
 using System;
@@ -23,6 +25,9 @@
     public static class SevenZip
     {
         const string ResourceName = "tools.7zr.exe";
+        // 7zr, который столько молчит и в stdout, и в stderr, считаем зависшим
+        static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(15);
+        const int WatchdogPeriodMs = 30000;
 
         /// <summary>Вернёт путь к 7zr.exe в папке инструментов, достаёт из ресурсов при надобности.</summary>
         public static string EnsureTool()
@@ -124,13 +129,18 @@
             // Collects stdout lines that are not progress. Once it passes 4000 chars it is cut
             // down to the last 1500.
             var logBuf = new StringBuilder();
+            // Ticks of the last output seen on either stream, and the reason the watchdog stopped
+            // 7zr (0 none, 1 silence, 2 overall deadline). Both are shared with other threads.
+            long lastActivity = DateTime.UtcNow.Ticks; int stopReason = 0;
+            CancellationTokenRegistration cancelReg = default(CancellationTokenRegistration); Timer watchdog = null;
             try
             {
-                // This handler runs on a thread-pool thread, so errBuf is locked. It is read only
-                // after the process has exited.
+                // This handler runs on a thread-pool thread, so errBuf is locked and lastActivity
+                // is updated with Interlocked. errBuf is read only after the process has exited.
                 proc.ErrorDataReceived += (s, e) =>
                 {
-                    if (e.Data == null) return; string l = e.Data.Trim(); if (l.Length == 0) return;
+                    if (e.Data == null) return; Interlocked.Exchange(ref lastActivity, DateTime.UtcNow.Ticks);
+                    string l = e.Data.Trim(); if (l.Length == 0) return;
                     lock (errBuf) { errBuf.AppendLine(l); }
                 };
                 proc.BeginErrorReadLine();
@@ -148,16 +158,30 @@
                 // Total is fixed at 100, so Done carries the percentage itself.
                 progress.Total = 100; progress.HasTotal = true;
                 int lastPct = -1; string curName = ""; DateTime deadline = DateTime.UtcNow.AddHours(2);
+                // Killing 7zr closes its stdout, so a blocked Read returns 0 or throws IOException
+                // and the loop below ends. The cancellation token kills it at once. The timer kills
+                // it after StallTimeout of silence or once the deadline has passed, recording why.
+                cancelReg = ct.Register(() => { try { if (!proc.HasExited) proc.Kill(); } catch { } });
+                watchdog = new Timer(_ =>
+                {
+                    int why = 0;
+                    if (DateTime.UtcNow > deadline) why = 2;
+                    else if (DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivity) > StallTimeout.Ticks) why = 1;
+                    if (why == 0) return;
+                    try { if (proc.HasExited) return; } catch { return; }
+                    if (Interlocked.CompareExchange(ref stopReason, why, 0) != 0) return;
+                    try { proc.Kill(); } catch { }
+                }, null, WatchdogPeriodMs, WatchdogPeriodMs);
                 while (true)
                 {
-                    // Cancellation is checked once per read, and a blocked Read is not
-                    // interrupted. Once the exception is thrown, the finally block kills the
-                    // process.
+                    // Cancellation is also checked once per read. A blocked Read is ended by the
+                    // cancellation hook above, which kills the process.
                     ct.ThrowIfCancellationRequested();
                     int n = 0;
                     try { n = stdout.Read(rbuf, 0, rbuf.Length); }
                     catch (IOException) { break; }
                     if (n <= 0) break;
+                    Interlocked.Exchange(ref lastActivity, DateTime.UtcNow.Ticks);
                     // acc keeps any partial line left from the previous read, and the new decoded
                     // text is appended after it.
                     acc.Append(cbuf, 0, dec.GetChars(rbuf, 0, n, cbuf, 0));
@@ -199,10 +223,17 @@
                             lock (logBuf) { logBuf.AppendLine(ln); string t = logBuf.ToString(); if (t.Length > 4000) logBuf.Remove(0, t.Length - 1500); }
                         }
                     }
-                    // The two-hour deadline is only tested after a read returns, so it cannot stop
-                    // a process that has gone silent.
+                    // The two-hour deadline is tested here after each read. A process that has gone
+                    // silent is stopped by the watchdog timer instead.
                     if (DateTime.UtcNow > deadline) { throw new LauncherException("Распаковка идёт слишком долго — остановили.", "Нажмите «ПОВТОРИТЬ»."); }
                 }
+
+                // Stdout may have ended because the cancellation hook or the watchdog killed 7zr.
+                // Report that cause instead of the exit code of a killed process.
+                ct.ThrowIfCancellationRequested();
+                int reason = Interlocked.CompareExchange(ref stopReason, 0, 0);
+                if (reason == 2) throw new LauncherException("Распаковка идёт слишком долго — остановили.", "Нажмите «ПОВТОРИТЬ».");
+                if (reason == 1) throw new LauncherException("Распаковщик перестал отвечать — остановили его.", "Проверьте свободное место на диске и нажмите «ПОВТОРИТЬ».");
 
                 // Stdout has already ended at this point, and the process gets another 10 minutes
                 // to exit before it is killed.
@@ -223,6 +254,9 @@
             }
             finally
             {
+                // The watchdog and the cancellation hook are released before the process they kill.
+                if (watchdog != null) { try { watchdog.Dispose(); } catch { } }
+                try { cancelReg.Dispose(); } catch { }
                 using (proc)
                 {
                     // This handles cancellation or any exception above, where the process may
